The pause an elevator platform waits after finishing its tween is fixed at 3 seconds for every direction and every elevator. Level designers should be able to tune that wait per platform in the Inspector, with the current 3-second behaviour kept as the default.

Every path that starts a move schedules ResetInMove at the tween's timeDuration plus a literal 3. That happens in StartUP, StartDown and both RPC receivers. Until ResetInMove runs, inMove stays true and the trigger is ignored. So the 3 is the platform's rest time at the end of its run. It is buried in four expressions and cannot be changed per platform. A quick shuttle and a slow lift in the same level are forced to share it.

I want a public float restDelay on the component, defaulting to 3. Unity serializes it, so existing scene instances pick up 3 and behave exactly as today. I considered passing the delay over the RPCs so peers agree, but that changes the RPC signatures that buffered calls rely on. Each peer already runs the same component with the same serialized values, so reading the local field is enough. I also considered one helper that computes the delay. With only four short call sites, inlining keeps each method readable and matches how the file already repeats the Invoke call.

A negative value would schedule ResetInMove before the tween finishes. That would unlock the trigger mid-ride and flip goingUp while the platform is still travelling. So each call adds Mathf.Max(0f, restDelay) rather than the raw field. Zero means the platform is usable again the moment its tween ends. The comment in StartUP quotes the 7-second figure, so it must now say that this comes from the default restDelay. OnDisable needs no change, because it cancels the pending ResetInMove whatever its delay was. A test should check that a 4-second tween with restDelay 1 unlocks after 5 seconds. A negative restDelay should give exactly the tween duration.

Take a 4-second up tween. Today ResetInMove fires at 7 seconds. With the default restDelay of 3 it still fires at 7. With restDelay set to 1 it fires at 5. With restDelay set to -2 it fires at 4 rather than 2, so the ride always completes before the platform can be triggered again.

@@ -16,6 +16,10 @@
     
     private bool goingUp = true;
     private Transform qubeRotation;
+    
+    // Seconds the platform rests after its tween ends before it can be triggered again.
+    // Negative values are treated as 0.
+    public float restDelay = 3f;
     
 	
     // Use this for initialization
@@ -57,9 +61,9 @@
     {
         tweens[0].Play();
         inMove = true;
-        // With a 4-second tween, ResetInMove runs 7 seconds later, and only then can the platform
-        // be triggered again.
-        Invoke("ResetInMove", tweens[0].timeDuration + 3);
+        // With a 4-second tween and the default restDelay of 3, ResetInMove runs 7 seconds later,
+        // and only then can the platform be triggered again.
+        Invoke("ResetInMove", tweens[0].timeDuration + Mathf.Max(0f, restDelay));
         if (!Constants.IS_SINGLE_PLAYER) {
 			GetComponent<NetworkView>().RPC("StartUpOthers", RPCMode.OthersBuffered);
 		}
@@ -75,7 +79,7 @@
 		}
 		tweens[0].Play();
 		inMove = true;
-		Invoke("ResetInMove", tweens[0].timeDuration + 3);
+		Invoke("ResetInMove", tweens[0].timeDuration + Mathf.Max(0f, restDelay));
 	}
 	
 	
@@ -87,7 +91,7 @@
         }
         tweens[1].Play();
         inMove = true;
-        Invoke("ResetInMove", tweens[1].timeDuration+3);
+        Invoke("ResetInMove", tweens[1].timeDuration + Mathf.Max(0f, restDelay));
         if (!Constants.IS_SINGLE_PLAYER) {
 			GetComponent<NetworkView>().RPC("StartDownOthers", RPCMode.OthersBuffered);
 		}
@@ -101,7 +105,7 @@
 		}
 		tweens[1].Play();
 		inMove = true;
-		Invoke("ResetInMove", tweens[1].timeDuration+3);
+		Invoke("ResetInMove", tweens[1].timeDuration + Mathf.Max(0f, restDelay));
 	}
 
 
